When a shortcut does nothing, the log does not say why. Talk presses that arrive in the wrong voice state, presses made while paused, shortcuts the UI queue refuses, dictation that fails or yields no text, and lassos that never close all vanish silently. Please make each of these explain itself in the log, and also note shortcuts that run noticeably late and a cursor that cannot be read during a lasso. Dictation failures should end in the log. Ordinary typing with Shift must not flood it, and dictated words must not be written on success. What shortcuts do otherwise stays the same.

The shortcut path has several exits that leave no trace. A key goes through the tracker, the resulting action is queued for the UI thread, and `Carry` decides what to do with it. At each of those steps the action can be dropped, and from outside every drop looks alike: the user holds a key and nothing happens. What is needed is one log line at each exit, saying which action it was and why it went nowhere.

The first exit is the queue. `TryEnqueue` returns a bool, and the hook callback ignores it, so a refused action is lost without a word. I check the result and log the action as lost. That one line has to be written inside the hook itself, because a queue that refuses work cannot be asked to log later. It should be rare, probably only around shutdown, so the cost to the rule that the hook returns quickly is acceptable.

The second is lateness. The shortcut deliberately runs after the hook, so a busy UI thread shows up as a sluggish shortcut. I take `Environment.TickCount64` when the key is seen and compare it when the queued work runs. Anything above 250 ms is logged before `Carry` is called. That clock is coarse, somewhere in the region of ten to sixteen milliseconds, which is harmless against such a threshold and saves an import. I considered timing the callback body instead, but it does very little work, so its own duration would say little about what the user feels.

The third is the voice state. `TalkStart` only matches when the state is `Idle`, and `TalkEnd` only when it is `Listening`; in any other state neither label matches and the switch does nothing. Take `TalkStart` arriving while the state is `Listening`. Today it falls through in silence. With unguarded labels for the two actions placed after the guarded ones, it writes "TalkStart ignored: voice state is Listening" and still does not toggle. The guarded labels are tested first, so the presses that work today reach `ToggleTapToTalk` exactly as before.

Pausing is the fourth. Four actions return early when the manager is paused, and I log three of them. `LassoStart` is the exception: a lasso is tied to Shift, and the existing remark about a Shift press for typing shows that ordinary capital letters start one. Logging it while paused would put a line in the log for every capital. The clearing of `_lasso` and the early return stay as they are, because the lasso's end still arrives afterwards.

One consequence is a pair of lines. If talking is pressed while paused and the voice state is idle, the press logs as ignored because of the pause, and its release, which is not held back by the pause, logs as ignored because the state is `Idle`. Both statements are true and together they tell the story, so I do not add bookkeeping to suppress the second.

Dictation is the part where real errors disappear. Both tasks are discarded with an underscore assignment, so an exception from starting or stopping is never awaited by anyone here. I wrap the start in a small private async method that awaits and logs, and put a try around the existing typing method. A failure then ends in the log. That does alter one thing: the discarded task no longer faults, so if the program also has a process-wide handler for unobserved task exceptions, it would stop seeing these; whether one exists still has to be checked. The alternative of logging and rethrowing into a task nobody reads seems worse to me.

An empty result is not an error but deserves a line too. With a transcript of "hello", the present code types it and says nothing; the new code types it and then logs "dictation typed: 5 characters". With an empty or null transcript, the present code skips the typing silently; the new code logs that dictation ended with no text to type. I record only the length, since the words a person dictates have no business in a diagnostic file.

A lasso can also fail quietly. When `LassoPath.Closed` gives null, the old region is assigned back and the drawn line simply vanishes. I keep the result in a local, assign with the same fallback, and log either that it closed or that the region is unchanged, with the number of points. This happens only when the path has more than three points, the same limit at which the overlay starts drawing. Two points from a nudged mouse during typing log nothing; a ten-point path that does not close logs "lasso of 10 points not closed: region unchanged".

Since that limit now matters in two places, I give the three a name and use it in `TrackLasso` as well. If someone later decides that a lasso should appear sooner or later, the log and the drawing keep agreeing about what counts as a lasso the user saw. The value and the comparison stay the same, so the overlay is drawn at the fourth point as it is today.

The cursor read needs care about volume. `TrackLasso` returns at once when `GetCursorPos` fails, and it runs on a timer, so a log line per failure would repeat for as long as Shift is held. A flag cleared at `LassoStart` limits it to the first miss of each lasso. I leave out an error code here, because I would have to confirm that the import records one before trusting the number.

For tests, the useful things to pin down are the quiet cases as much as the loud ones: a paused `LassoStart` writes nothing, a path of three points writes nothing at its end, and repeated cursor failures within one lasso write a single line while a new lasso may write another. On the loud side, a throwing dictation start should produce a log line and no escaping exception, and a successful dictation should log its length without its text. The program constructs the hook with four arguments and later disposes it, and neither of those needs to change.

@@ -13,6 +13,10 @@
 {
     private const int WH_KEYBOARD_LL = 13;
     private const uint LLKHF_INJECTED = 0x10;
+    // A shortcut that waits longer than this for the UI thread feels broken, so it is logged.
+    private const long LateMilliseconds = 250;
+    // Up to this many points a lasso is neither drawn nor logged.
+    private const int UndrawnPoints = 3;
 
     private readonly NativeMethods.HookProc _proc;
     private readonly IntPtr _hook;
@@ -23,6 +27,7 @@
     private readonly DispatcherQueue _ui;
     private readonly DispatcherQueueTimer _lassoTimer;
     private readonly List<Point> _lasso = new();
+    private bool _cursorLost;
 
     public KeyboardHook(CompanionManager manager, NotchDropdownWindow dropdown, OverlayWindow overlay, DispatcherQueue ui)
     {
@@ -53,10 +58,19 @@
             if ((down || up) && (key.flags & LLKHF_INJECTED) == 0 && _tracker.Key((int)key.vkCode, down, DateTime.UtcNow) is { } action)
             {
                 // The hook must return quickly, so the shortcut runs after it.
-                _ui.TryEnqueue(() => Carry(action));
+                long seen = Environment.TickCount64;
+                if (!_ui.TryEnqueue(() => CarryQueued(action, seen)))
+                    Logger.Log("Shortcuts", $"{action} lost: the UI queue refused it");
             }
         }
         return NativeMethods.CallNextHookEx(_hook, code, wParam, lParam);
+    }
+
+    private void CarryQueued(ShortcutAction action, long seen)
+    {
+        long late = Environment.TickCount64 - seen;
+        if (late > LateMilliseconds) Logger.Log("Shortcuts", $"{action} late: {late} ms after its key");
+        Carry(action);
     }
 
     private void Carry(ShortcutAction action)
@@ -64,6 +78,8 @@
         // Releases still end what was started, so nothing is left listening when pausing mid-hold.
         if (_manager.Paused && action is ShortcutAction.TalkStart or ShortcutAction.DictateStart or ShortcutAction.LassoStart or ShortcutAction.OpenChat)
         {
+            // Shift alone starts a lasso, so logging those would fill the log while typing.
+            if (action != ShortcutAction.LassoStart) Logger.Log("Shortcuts", $"{action} ignored: paused");
             // A lasso's end still comes: it must not find the last lasso's points.
             _lasso.Clear();
             return;
@@ -74,11 +90,15 @@
             case ShortcutAction.TalkEnd when _manager.VoiceState == CompanionVoiceState.Listening:
                 _manager.ToggleTapToTalk();
                 break;
+            case ShortcutAction.TalkStart:
+            case ShortcutAction.TalkEnd:
+                Logger.Log("Shortcuts", $"{action} ignored: voice state is {_manager.VoiceState}");
+                break;
             case ShortcutAction.TalkCancel:
                 _manager.CancelListening();
                 break;
             case ShortcutAction.DictateStart:
-                _ = _manager.StartDictationAsync();
+                _ = StartDictationAsync();
                 break;
             case ShortcutAction.DictateEnd:
                 _ = TypeDictationAsync();
@@ -88,11 +108,19 @@
                 break;
             case ShortcutAction.LassoStart:
                 _lasso.Clear();
+                _cursorLost = false;
                 _lassoTimer.Start();
                 break;
             case ShortcutAction.LassoEnd:
                 _lassoTimer.Stop();
-                _manager.LassoRegion = LassoPath.Closed(_lasso) ?? _manager.LassoRegion;
+                var closed = LassoPath.Closed(_lasso);
+                _manager.LassoRegion = closed ?? _manager.LassoRegion;
+                if (_lasso.Count > UndrawnPoints)
+                {
+                    Logger.Log("Shortcuts", closed is null
+                        ? $"lasso of {_lasso.Count} points not closed: region unchanged"
+                        : $"lasso of {_lasso.Count} points closed");
+                }
                 _overlay.SetLasso(null);
                 break;
             case ShortcutAction.LassoCancel:
@@ -102,19 +130,54 @@
         }
     }
 
+    // Nobody awaits the dictation tasks, so their failures end in the log.
+    private async Task StartDictationAsync()
+    {
+        try
+        {
+            await _manager.StartDictationAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Shortcuts", "dictation not started: " + ex);
+        }
+    }
+
     private async Task TypeDictationAsync()
     {
-        var result = await _manager.StopDictationAsync();
-        if (result.Transcript is { Length: > 0 } text) NativeMethods.TypeText(text);
+        try
+        {
+            var result = await _manager.StopDictationAsync();
+            if (result.Transcript is { Length: > 0 } text)
+            {
+                NativeMethods.TypeText(text);
+                // Only the length: what was said does not belong in the log.
+                Logger.Log("Shortcuts", $"dictation typed: {text.Length} characters");
+            }
+            else
+            {
+                Logger.Log("Shortcuts", "dictation ended with no text to type");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Shortcuts", "dictation not typed: " + ex);
+        }
     }
 
     private void TrackLasso()
     {
-        if (!NativeMethods.GetCursorPos(out var cursor)) return;
+        if (!NativeMethods.GetCursorPos(out var cursor))
+        {
+            // The timer keeps asking, so only the first miss of a lasso is logged.
+            if (!_cursorLost) Logger.Log("Shortcuts", "cursor position not available during a lasso");
+            _cursorLost = true;
+            return;
+        }
         var point = new Point(cursor.X, cursor.Y);
         if (_lasso.Count > 0 && _lasso[^1] == point) return;
         _lasso.Add(point);
         // A lasso is only drawn once the cursor has moved a little, so a Shift press for typing draws nothing.
-        if (_lasso.Count > 3) _overlay.SetLasso(_lasso);
+        if (_lasso.Count > UndrawnPoints) _overlay.SetLasso(_lasso);
     }
 }
